When obstacles and their workers are wired up wrongly, the obstacle controller says nothing. An obstacle type that no worker handles silently gets layer 2. A forced removal that no worker picks up simply does nothing. Obstacle lives requested before the layer ranges exist are not counted, as if the node were clear. Each of these only shows up later as odd gameplay with no hint of the cause. Please have the controller write a warning to the Unity log in these cases, naming the obstacle type where there is one, without flooding the log. Results and gameplay must stay as they are.

The controller has three places where a setup mistake turns into an ordinary-looking answer. LayerForObstacle ends in return 2 when no registered worker handles the exact runtime type. AmountOfObstacleLives only does its counting when workersByInfluenceLayersRange holds the computed key, and otherwise skips it. ForceRemove calls the matching worker and breaks, and if nothing matches the loop just ends. In none of them can a developer tell the fallback from a real result.

The lives count worries me most, because other code makes decisions on it. SynchronizedDestroyer treats a node as shielded when the match strength is less than or equal to the returned lives, and BatWorker requires the count to be exactly 0 for a node to qualify. A 0 that really means "the ranges are not built yet" therefore reads as "no obstacle here". Suppose the method is asked too early with a match strength of 1: the lookup misses, the result is probably 0, 1 <= 0 is false, and the node counts as unshielded. The new code gives the same 0 and the same decision, but the log says that the lives were requested before OnEnter built the ranges.

For the layer fallback, take an obstacle whose class derives from a handled one. Since the match is on the exact runtime type, the derived class finds no worker and gets 2. Today that is all that happens. With the change the caller still gets 2, and the log holds one warning with the full name of the derived type and the layer that was assumed. A second call for the same type returns 2 again and logs nothing more. I keep the fallback because I cannot rule out that some obstacle relies on it; throwing would turn a diagnostic into a behaviour change.

Repetition is the main design question. These methods can probably run many times per move, so a plain Debug.LogWarning at each spot would bury everything else. I want a small set of messages already written, with a private helper that logs only when the message is new. Using the message text as the key means that two different obstacle types are reported separately, and that the layer warning and the removal warning for one type do not hide each other. The price is that the text is formatted on every faulty call, which I accept because a correctly wired game never gets there.

ForceRemove needs one extra distinction. Its parameter is a BubbleObjectBase, so the event probably carries objects that are not obstacles at all, and those finding no worker here is normal. I only warn when the object implements IObstacleBaseBehaviour. To know that the loop found nothing, the break after worker.ForceRemove becomes a return; still only the first matching worker acts, and nothing else follows the loop except the new check. A gem sent through the event, if it is not an obstacle, stays silent as before.

In AmountOfObstacleLives I turn the lookup condition around, so the warning sits in the miss branch and the existing counting block becomes the else. The counting itself is untouched. The wording of the message rests on both layers being clamped to the known range before the key is built, which makes a miss possible only while the ranges are empty; that should be checked against the lines that precede the key.

The set of reported messages belongs to the controller instance and not to a static field, so a new controller reports its own mistakes again instead of inheriting silence from the previous one. OnExit sets the worker collections to null, and the new set should go with them to keep that teardown consistent.

A test should pin down that an unhandled obstacle type still returns 2 and produces exactly one warning over two calls, and that a second unhandled type produces its own. It should also check that asking for lives before OnEnter still returns 0 with one warning, that a forced removal of an unhandled obstacle warns once, and that a non-obstacle object or a handled obstacle leaves the log empty.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private Dictionary<long, IObstacleWorker[]> workersByInfluenceLayersRange = new Dictionary<long, IObstacleWorker[]>();
 
+		/// <summary>
+		/// Warnings already written to the log, so that each one is reported once per controller
+		/// and not on every call.
+		/// </summary>
+		private HashSet<string> reportedProblems = new HashSet<string>();
+
 		private int minLayer;
 		private int maxLayer;
 		
@@ -67,7 +73,11 @@
 				}
 			}
 
-			// Layer 2 is returned when no registered worker handles this exact runtime type.
+			// Layer 2 is returned when no registered worker handles this exact runtime type. That
+			// usually means a worker was not registered, so the fallback is reported.
+			WarnOnce(string.Format(
+				"ObstacleController: no worker registered for obstacle type {0}, assuming layer 2",
+				sampleType.FullName));
 			return 2;
 		}
 
@@ -89,7 +99,13 @@
 			
 			var layersKey = (long)fromLayer | ((long)toLayer) << 32;
 			IObstacleWorker[] ws;
-			if(workersByInfluenceLayersRange.TryGetValue(layersKey, out ws))
+			if(!workersByInfluenceLayersRange.TryGetValue(layersKey, out ws))
+			{
+				// Both layers are clamped above, so a miss means the ranges are not built yet and
+				// the 0 returned below says nothing about the node.
+				WarnOnce("ObstacleController: obstacle lives requested before OnEnter built the layer ranges, counting 0");
+			}
+			else
 			{
 				for(int i = 0; i < ws.Length; i ++)
 				{
@@ -369,6 +385,7 @@
 				workersByLayers = null;
 				workersByInfluenceLayers = null;
 				workersByInfluenceLayersRange = null;
+				reportedProblems = null;
 			}
 		}
 		#endregion
@@ -410,8 +427,28 @@
 				if(worker.obstacleType == type)
 				{
 					worker.ForceRemove(bObject);
-					break;
-				}
+					return;
+				}
+			}
+
+			// The event can carry any bubble object, so only an obstacle that no worker removes
+			// is worth a warning.
+			if(bObject is IObstacleBaseBehaviour)
+			{
+				WarnOnce(string.Format(
+					"ObstacleController: no worker registered for obstacle type {0}, forced removal ignored",
+					type.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Logs the warning unless this controller has already logged the same text.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if(reportedProblems.Add(message))
+			{
+				Debug.LogWarning(message);
 			}
 		}
 
